The sentry bullet effect node reports completion straight after starting the effect, so whatever follows it in a behaviour tree begins while the bullet is still on screen. An author who wants the tree to wait for the shot has to add a separate wait and keep its duration in step with the bullet's lifetime by hand. Let whoever creates the node choose that it stays running for the effect's lifetime. Copies of the node must keep that choice, and stopping the effect early must end the wait. Nodes created as they are today must still complete at once.

The node starts its effect in Start by calling PlayInGameFxBehaviour with FxEnum.SENTRY_BULLET, the agent, lifetimeLockValue and the width and length. After that it has nothing more to do: Step is empty and Complete returns true unconditionally. The first time the tree asks whether the node is done, the answer is yes, however long the bullet is meant to last.

That is right for a fire-and-forget effect, but it leaves no way to sequence something after the shot. The node already holds the one number that matters, because lifetimeLockValue is passed to the effect on the same line. A separate wait would have to repeat that number, and the two would drift apart as soon as someone retunes the bullet. So the wait belongs here, driven by the same value.

It has to be optional. The behaviour library registers this node under "Fx/Play Sentry Bullet Effect" with a constructor call that takes no arguments, and trees built on that entry probably count on it finishing at once. I keep the parameterless constructor and have it choose the present behaviour, and I add a second constructor taking a bool, holdForLifetime. I prefer a real overload to a default argument on a single constructor, because a true parameterless constructor also keeps working for anything that might create nodes by reflection.

The other obvious route is one more tree parameter beside the ones the node reads through its parameter symbols. I reject it because trees that exist today presumably supply only the present parameters, and asking for another could fail or yield an unexpected value for them. A constructor choice touches none of that. It does mean that offering the waiting form in the library takes a registration of its own, which is a separate decision and is not needed for the node to support it.

Clone is the easy place to get this wrong. It currently returns a new node from the parameterless constructor, which is fine while the node has no configuration. The instance handed to the library is probably a prototype that gets cloned for each tree, so if Clone stayed as it is, the choice would silently vanish and every copy would complete at once. Clone therefore passes _holdForLifetime on. The running state, _isHolding and _holdEndTime, is deliberately not copied, since a fresh copy has not started anything.

For timing, I record an end time in Start, Time.time plus lifetimeLockValue, and compare against it in Step. Adding up Time.deltaTime would also work, but only if Step runs exactly once per frame, and I would rather not depend on how often the tree ticks. With an end time, a slower tick only makes the node finish slightly late, by at most one tick interval. Time.time is scaled game time, so a paused game pauses the wait too. This does assume that lifetimeLockValue is in seconds and that the effect follows scaled time; both are probably so, but they should be checked against the effect module.

Take a lifetime of 1.5 with Start running at game time 10. Under the present lines, Complete returns true on its first call, at time 10 or just after. With holdForLifetime set, the end time is 11.5: a Step at 10.5 leaves _isHolding true and Complete returns false, and the first Step at or after 11.5 clears the flag, so Complete returns true. With the parameterless constructor _isHolding is never set, and Complete returns true on its first call exactly as now.

A lifetime of zero or below gives nothing sensible to wait for, and may well mean something special to the effect module. Start only sets _isHolding when lifetimeLockValue is greater than 0f, so a waiting node given 0 completes on its first check, the same as today. Start assigns both the flag and the end time on every run, so a node that is started again waits for the new effect and not for a leftover time.

Stopping early needs care as well. StopFx ends the bullet, so waiting out the rest of its lifetime would make no sense; it clears _isHolding before it does anything else. The interrupt and terminate handlers presumably go through StopFx, which should cover both, and that is worth confirming. When the wait runs out normally I do not call StopFx, because the effect already received its own lifetime, and an extra stop could cut off a newer bullet on the same agent.

Tests should pin down that a node from the parameterless constructor completes on the first check, that a waiting node with lifetime 1.5 is incomplete before the end time and complete from it onward, and that a clone of a waiting node also waits. Two more cases are worth having: a waiting node with lifetime 0 completes at once, and a waiting node whose effect is stopped midway reports completion on the next check.

@@ -11,11 +11,38 @@
     public class PlaySentryBulletFxActionNode : AbstractGenericActionNode<AbilityFxModule>
     {
         /// <summary>
+        /// Whether the node keeps running for the lifetime of the bullet effect
+        /// instead of completing as soon as the effect has been started.
+        /// </summary>
+        private readonly bool _holdForLifetime;
+
+        /// <summary>
+        /// Whether the node is currently waiting for the effect to run out.
+        /// </summary>
+        private bool _isHolding;
+
+        /// <summary>
+        /// The game time at which the current wait ends.
+        /// </summary>
+        private float _holdEndTime;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:PlaySentryBulletFxActionNode"/>
+        /// class that completes as soon as the effect has been started.
+        /// </summary>
+        public PlaySentryBulletFxActionNode() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:PlaySentryBulletFxActionNode"/>
         /// class.
         /// </summary>
-        public PlaySentryBulletFxActionNode() : base()
+        /// <param name="holdForLifetime">True to keep the node running until the
+        /// lifetime of the effect has passed.</param>
+        public PlaySentryBulletFxActionNode(bool holdForLifetime) : base()
         {
+            _holdForLifetime = holdForLifetime;
         }
 
         /// <summary>
@@ -24,7 +51,7 @@
         /// <returns></returns>
         public override AbstractBehaviourNode Clone()
         {
-            return new PlaySentryBulletFxActionNode();
+            return new PlaySentryBulletFxActionNode(_holdForLifetime);
         }
 
         /// <summary>
@@ -43,13 +70,19 @@
             GetModuleFromAgent(_currentAgent, out module);
 
             module.PlayInGameFxBehaviour(FxEnum.SENTRY_BULLET, _currentAgent, lifetimeLockValue, new object[] { width, length });
+
+            // Without a positive lifetime there is nothing to wait for.
+            _isHolding = _holdForLifetime && lifetimeLockValue > 0f;
+            _holdEndTime = Time.time + lifetimeLockValue;
         }
 
         /// <summary>
-        /// Stops the fx.
+        /// Stops the fx and ends the wait for its lifetime.
         /// </summary>
         private void StopFx()
         {
+            _isHolding = false;
+
             AbilityFxModule module;
 
             GetModuleFromAgent(_currentAgent, out module);
@@ -61,6 +94,10 @@
         /// </summary>
         public override void Step()
         {
+            if (_isHolding && Time.time >= _holdEndTime)
+            {
+                _isHolding = false;
+            }
         }
 
         /// <summary>
@@ -81,10 +118,11 @@
 
         /// <summary>
         /// Updates the logic after the Step function has been called.
+        /// Returns false while the node waits for the effect to run out.
         /// </summary>
         public override bool Complete()
         {
-            return true;
+            return !_isHolding;
         }
     }
 }
